Starting a product in a factory fails with a logic exception when the producer handed in is missing, already busy or does not know the product, even though another producer in the same building is free and could make it. The start should then go to a free producer of that building that makes the same product, and the buy dialog should show that producer's cost and reward. A requested producer that is usable must still be used as it is today. The exception should remain only for the case where no suitable producer exists.

TryStartProduction asks two different questions about producers. First it asks whether any producer in the building is ready, and records NO_FREE_PRODUCER if none is. Later, once the error is still a success and the stock calculation is above zero, it asks whether the one producer passed in is non-null, ready and has more table definitions than the internal id. If that second answer is no, it throws. So the method can establish that the building has a free producer and then fail because the caller named the wrong one.

A concrete case shows it. Say the building has producers A and B, A is busy and B is ready, there are three free product slots and numProducerTotal is 1. The caller passes A with internal id 0. The Exists check finds B, so no error is recorded, and 3 - 1 is 2, which opens the dialog branch. There A fails IsReadyForProduction and the logic exception is thrown. With the new selection A is rejected, B is found, and the dialog opens with B held in m_TryStartProducer. Passing null in the same state throws today and also ends up on B afterwards.

This matters because the production panel passes the producer attached to its own entry. If that entry lags behind the building's state, the player probably meets an exception for a request the building can serve. The panel could refresh its entry first, but every caller would then need to repeat the search. The method already holds the producers list and decides whether a start is allowed, so the choice belongs here.

I keep the requested producer first, with exactly the three conditions it has to meet now. A caller that names a usable producer gets that producer, its cost table and its reward table, as before. Only when it fails do I walk the list and take the first suitable candidate. I considered always picking from the list and ignoring the argument, but that would move production away from the slot the player chose, which is a worse surprise than the exception.

The substitute needs one condition more than the requested producer: its out table at the internal id must yield the same product as the building's own mapping, which GetProductTypeFromInternalId provides. An internal id is only an index, so two producers with different tables could give different products for the same number. Without the comparison, a request for one product could quietly start another. The table count is tested before the out table is read, so the index is never taken past the end of a candidate's tables.

Cost and reward have to follow the selection as well. They are read from the producer argument at present, which would dereference null for a missing producer and could show the wrong price for a replaced one. Reading both from the selected producer keeps the dialog in step with what is stored for the callback. The cost is still generated for the building's Level, and HandleBuyChain still receives the same kind of arguments.

The exception does not go away entirely. If a producer is ready but none of the ready ones makes the product at that id, the selection returns null and the method still throws, because that points to a configuration or logic fault and not to a busy slot. NO_FREE_PRODUCER is also still recorded under the same condition, so a building with nothing free keeps returning an error and never reaches the selection. One assumption remains to be checked: GetProducers should return only producers the player may use. The free-producer check already relies on that, and the substitute now relies on it more directly.

Tests should pin down four cases. A ready requested producer is chosen even when an earlier one in the list is also free. A busy or null requested producer is replaced by a free one, and the dialog's cost and reward come from the replacement. A free producer whose table gives a different product at that id is skipped. Finally, when only such unsuitable producers are free, the logic exception is still thrown.

@@ -350,6 +350,8 @@
     /// the highest-priority failure found, and it stays NOERROR while the dialog is pending.
     /// Configuration faults (no product producer, a NONE product, an owner that is not a building)
     /// throw instead of returning an error.
+    /// The given producer is a preference: when it is null, busy or does not know the product,
+    /// another free producer of this building that makes the same product is used instead.
     /// </summary>
     public CIngameError TryStartProduction(int internalProductId, CBuildingResourceProductProducer producer)
     {
@@ -404,24 +406,26 @@
         if(!producers.Exists(p => p != null && p.IsReadyForProduction))
         {
             // A missing free producer is recorded as an error rather than thrown, which blocks the
-            // dialog path below.
+            // dialog path below. Past this check at least one producer is free, so a requested one
+            // that is busy or missing may be replaced.
             error.OverrideByHigherPriority(new CIngameError(EIngameError.NO_FREE_PRODUCER));
         }
 
         //Fetch Free Slots.
         if (GetNumFreeProductSlots() - numProducerTotal > 0 && error.IsSuccessed)
         {
-            // Once the overall checks pass, the producer passed in must itself be ready and know
-            // the product; otherwise a logic exception is thrown.
-            if (producer != null && producer.IsReadyForProduction && producer.Description.GetNumTableDefinitions() > internalProductId)
-            {
-                m_TryStartProducer = producer;
+            // Once the overall checks pass, the requested producer or a free replacement is taken;
+            // a logic exception is thrown only when neither can make the product.
+            CBuildingResourceProductProducer startProducer = SelectProducerForStartOrNull(producer, producers, internalProductId);
+            if (startProducer != null)
+            {
+                m_TryStartProducer = startProducer;
                 m_TryStartInternalProductId = internalProductId;
 
                 // The cost is scaled to the building's current level, while the reward is the
                 // plain out table; OnTryProductionResult receives the dialog result.
-                CResourceTable cost = producer.Description.GetSaveInTable(internalProductId).GenerateResourceTable(Level);
-                CResourceTable reward = producer.Description.GetSaveOutTable(internalProductId);
+                CResourceTable cost = startProducer.Description.GetSaveInTable(internalProductId).GenerateResourceTable(Level);
+                CResourceTable reward = startProducer.Description.GetSaveOutTable(internalProductId);
 
                 CDialogHelper.HandleBuyChain(CDialogHelper.eBUYCHAIN_PREASK_METHOD.RC_ASK, 803113, -1, cost, reward, OnTryProductionResult);
 
@@ -443,6 +447,32 @@
             OnTryProductionResult(new CDialogResult(null, false));
             return error;
         }
+    }
+
+    /// <summary>
+    /// Returns the requested producer when it is ready and knows the product. Otherwise the first
+    /// ready producer whose out table at this internal id gives the same product is returned, or
+    /// null when there is none.
+    /// </summary>
+    private CBuildingResourceProductProducer SelectProducerForStartOrNull(CBuildingResourceProductProducer requested, List<CBuildingResourceProductProducer> producers, int internalProductId)
+    {
+        if (requested != null && requested.IsReadyForProduction && requested.Description.GetNumTableDefinitions() > internalProductId)
+        {
+            return requested;
+        }
+
+        // The id is only an index, so the product itself is compared before a producer is replaced.
+        CRTypes.EResourceType productType = GetProductTypeFromInternalId(internalProductId);
+        foreach (var candidate in producers)
+        {
+            if (candidate != null && candidate.IsReadyForProduction
+                && candidate.Description.GetNumTableDefinitions() > internalProductId
+                && candidate.Description.GetSaveOutTable(internalProductId).GetProduct() == productType)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
